The register tables are reached through long hand-written parallel chains. The seven start pointers and the seven counts are each assigned one by one when the tables are built. The list selection handler repeats the same seven-way chain twice: once for the pointer and once for the count. Grid-row-to-item mapping is written out separately, in opposite directions, in the result handler and in the grid selection handler. Each table or row rule lives in several places that must be kept in step by hand. The lookups should be stated once. Behaviour stays the same for every list entry, table and grid row.

Today the form keeps seven tables side by side. Each one has a start pointer field in BxSDreg_new (pInputSignal, pControlSignal, pStatus, pControl, pSystem, pUserProgramm, pCombined) and a count field on the form (countInputSignalReg through countCombinedRegisters). InitRegistersArray_New already works in terms of the table constants. It fills a local counts array and a local tables array indexed by InputSignalTable through CombinedTable. It then translates them back into fields with seven pointer assignments outside the lock and seven count assignments inside it. The mapping from constant to field is spelled out twice in that method.

listBox1_SelectedIndexChanged spells the same mapping out twice more. It has one six-level ternary that picks the pointer for the selected list index and a second, parallel six-level ternary that picks the count. The two chains must list the comparisons in the same order, or the grid is filled from one table with another table's count. That would read past the end of a table or leave rows out. Nothing ties the two chains together except care. The ClearTables call then compares the list index against IndexUserProgramTable a third time.

The grid-row convention is also duplicated. Rows follow the order of shown items in pAll. ShowResFromQueueItem turns an item into a row by summing the shown flags of every item before it. dataGridView1_SelectionChanged turns a row into an item by walking pAll and counting down on each shown one. Both loops encode one rule, and a comment in the selection handler warns that both depend on it. That warning is a symptom: the rule should live in one pair of functions that sit next to each other.

For the tables I want one place that knows which field belongs to which constant. I plan two instance methods. SetTable writes a table's start pointer into a BxSDreg_new and its count into the matching form field. GetTable reads both back, returning the pointer and handing out the count. Each is a switch over the seven constants. A third, TableOfListIndex, turns a list index into a table constant using the Index fields that UpdateMenuListItems assigns. After that, the selection handler asks for one constant and gets the pointer and count from the same switch arm, so they cannot diverge.

I could store the counts in an array field instead of seven named fields, which would remove the switches entirely. Those count fields are probably read elsewhere in the form's other parts, and other files may rely on countAllReg and friends. Changing their shape is a wider change than this cleanup wants. The BxSDreg_new layout also stays as it is, because the polling thread shares it. So the switch is where the duplication is concentrated, but it appears once per direction instead of being scattered.

In InitRegistersArray_New, the fourteen assignments become a loop from 0 to CombinedTable that calls SetTable with tables[table] and counts[table]. The loop runs inside the existing lock on Module1.tablesLock, just before countAllReg and bxsd_registers_new are set. Moving the pointer writes into the lock is harmless. bxsd is not published until the last statement of the block, so no reader can reach those fields earlier. The published state at the moment the lock is released is exactly what it is today. The existing comment about publishing counts and pointers together stays true. I extend it to say the start pointer now goes in alongside its count.

The loop relies on the table constants running from 0 to CombinedTable without gaps. The counts and tables arrays already rely on this, because they are sized CombinedTable + 1. The doc comment on the constants says CombinedTable must stay the largest. I widen that comment to say the constants are also the keys of SetTable and GetTable, and that they must be contiguous from 0.

The fallback behaviour of the old selection chains must survive. Any index that matches none of the six programmable Index fields ends at bxsd->pCombined and countCombinedRegisters. Info and Log return before this point, so in practice that means the Combined entry. It also means the PID entry, if one is ever listed, which is not a table in bxsd. TableOfListIndex therefore returns CombinedTable as its last alternative. GetTable treats CombinedTable through its default arm, so even an unexpected constant reads the Combined fields as before. The ClearTables argument becomes a comparison of the table constant against UserProgramTable. This is equivalent because only the user-program list index maps to UserProgramTable.

An absent table has the Index value -1. The handler has already returned for index < 0, so -1 never matches a real selection in either the old or the new form. With Combined and the programmable tables listed, Combined is 0, Input signals 1, and so on up to User program 6, with Info 7 and Log 8. Selecting 6 today takes bxsd->pUserProgramm and countUserProgrammReg and calls ClearTables(2). Afterwards TableOfListIndex(6) gives UserProgramTable, and GetTable returns the same pointer and count. ClearTables again gets 2. Selecting 0 reaches the Combined fields through the final alternative in both versions, and ClearTables gets 0.

For the rows, RowOfItem takes the BxSDreg_new and an item and sums the shown flags of every item before it. The loop is unchanged, still adding p->shown rather than testing it, so the result matches exactly. ItemAtRow takes a row and walks pAll up to countAllReg, counting down on each shown item. It returns the matching item, or null when fewer shown items exist. The doc comments carry the examples the inline comments held. With items 3, 4 and 5 shown, RowOfItem for item 5 gives 2, and ItemAtRow for row 2 gives item 5. Row 1 gives the second shown item, item 4.

ShowResFromQueueItem keeps its checks around the call. It still tests item->shown first, still compares the row against dataGridView1.Rows.Count, and still refreshes the property grid under the same conditions. Only the counting loop becomes a call. dataGridView1_SelectionChanged keeps its early return when there is no current row or no tables. It passes CurrentRow.Index to ItemAtRow and, when an item comes back, builds the RegEdit from that item's pointer and selects it, as before. When ItemAtRow returns null, nothing is selected, which matches the old loop running to its end without selecting anything.

RowOfItem needs no form state and is static. ItemAtRow needs countAllReg and GetTable needs the count fields, so they are instance methods. SetTable writes count fields and is also an instance method. None of the names callers use changes. InitRegistersArray_New, ShowResFromQueueItem, listBox1_SelectedIndexChanged and the Index and count fields keep their signatures. What the background threads get through BeginInvoke is untouched.

A test should pin the selection mapping. After building tables for a model that lists both Combined and the programmable tables, selecting each list entry should produce as many grid rows as that table's count. The User program entry should clear tables in mode 2 and the others in mode 0. The row mapping deserves a round-trip check: for every shown item, ItemAtRow of RowOfItem gives the item back. It also needs a check that a row past the last shown item leaves the editor unselected. A build for a model that lists only Combined should still show the Combined rows on entry 0.

The comment in the selection handler that names the two consumers of the row rule becomes false once the loops move. I point it at RowOfItem and ItemAtRow instead, because those are now the only places that encode the ordering the grid depends on.

@@ -19,8 +19,9 @@
     public unsafe partial class MainForm
     {
         /// <summary>
-        /// Table indexes serve both as RegisterDef.Table and as indexes into the counts and tables
-        /// arrays, which are sized CombinedTable + 1 (7), so CombinedTable must stay the largest.
+        /// Table indexes serve as RegisterDef.Table, as indexes into the counts and tables arrays,
+        /// which are sized CombinedTable + 1 (7), and as the keys of SetTable and GetTable, so
+        /// CombinedTable must stay the largest and the indexes must run from 0 without gaps.
         /// </summary>
         private const int InputSignalTable = 0, ControlSignalTable = 1, StatusTable = 2, ControlTable = 3, SystemTable = 4, UserProgramTable = 5, CombinedTable = 6;
         /// <summary>Addresses below zero are taken from Device_descr; a register whose address is 0 there is left out.</summary>
@@ -200,24 +201,15 @@
                     bxsd->pErrorCode = item;
                 }
             }
-            bxsd->pInputSignal = tables[InputSignalTable];
-            bxsd->pControlSignal = tables[ControlSignalTable];
-            bxsd->pStatus = tables[StatusTable];
-            bxsd->pControl = tables[ControlTable];
-            bxsd->pSystem = tables[SystemTable];
-            bxsd->pUserProgramm = tables[UserProgramTable];
-            bxsd->pCombined = tables[CombinedTable];
             // Counts and the new table pointer are published together under the lock, so a reader
-            // holding the lock never pairs a new pointer with old counts.
+            // holding the lock never pairs a new pointer with old counts. Each table's start
+            // pointer goes into bxsd in the same step as its count.
             lock (Module1.tablesLock)
             {
-                this.countInputSignalReg = counts[InputSignalTable];
-                this.countControlSignalReg = counts[ControlSignalTable];
-                this.countStatusReg = counts[StatusTable];
-                this.countControlReg = counts[ControlTable];
-                this.countSystemReg = counts[SystemTable];
-                this.countUserProgrammReg = counts[UserProgramTable];
-                this.countCombinedRegisters = counts[CombinedTable];
+                for (int table = 0; table <= CombinedTable; table++)
+                {
+                    this.SetTable(bxsd, table, tables[table], counts[table]);
+                }
                 this.countAllReg = defs.Count;
                 this.bxsd_registers_new = bxsd;
             }
@@ -253,6 +245,86 @@
             // The terminating zero is written but not counted in nameSize.
             text[name.Length] = 0;
             item->nameSize = name.Length;
+        }
+
+        /// <summary>
+        /// Stores the start pointer of one table in bxsd and its item count in the matching count
+        /// field.
+        /// </summary>
+        private void SetTable(BxSDreg_new* bxsd, int table, qItem_new* start, int count)
+        {
+            switch (table)
+            {
+                case InputSignalTable:
+                    bxsd->pInputSignal = start;
+                    this.countInputSignalReg = count;
+                    break;
+                case ControlSignalTable:
+                    bxsd->pControlSignal = start;
+                    this.countControlSignalReg = count;
+                    break;
+                case StatusTable:
+                    bxsd->pStatus = start;
+                    this.countStatusReg = count;
+                    break;
+                case ControlTable:
+                    bxsd->pControl = start;
+                    this.countControlReg = count;
+                    break;
+                case SystemTable:
+                    bxsd->pSystem = start;
+                    this.countSystemReg = count;
+                    break;
+                case UserProgramTable:
+                    bxsd->pUserProgramm = start;
+                    this.countUserProgrammReg = count;
+                    break;
+                case CombinedTable:
+                    bxsd->pCombined = start;
+                    this.countCombinedRegisters = count;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the start pointer of one table in bxsd and sets count to its item count. Any
+        /// other value reads the Combined table.
+        /// </summary>
+        private qItem_new* GetTable(BxSDreg_new* bxsd, int table, out int count)
+        {
+            switch (table)
+            {
+                case InputSignalTable:
+                    count = this.countInputSignalReg;
+                    return bxsd->pInputSignal;
+                case ControlSignalTable:
+                    count = this.countControlSignalReg;
+                    return bxsd->pControlSignal;
+                case StatusTable:
+                    count = this.countStatusReg;
+                    return bxsd->pStatus;
+                case ControlTable:
+                    count = this.countControlReg;
+                    return bxsd->pControl;
+                case SystemTable:
+                    count = this.countSystemReg;
+                    return bxsd->pSystem;
+                case UserProgramTable:
+                    count = this.countUserProgrammReg;
+                    return bxsd->pUserProgramm;
+                default:
+                    count = this.countCombinedRegisters;
+                    return bxsd->pCombined;
+            }
+        }
+
+        /// <summary>
+        /// Returns the table shown by a list entry. Any entry that is none of the six programmable
+        /// tables maps to the Combined table.
+        /// </summary>
+        private int TableOfListIndex(int index)
+        {
+            return index == this.IndexInputSignalTable ? InputSignalTable : index == this.IndexControlSignalTable ? ControlSignalTable : index == this.IndexStatusTable ? StatusTable : index == this.IndexControlTable ? ControlTable : index == this.IndexSystemTable ? SystemTable : index == this.IndexUserProgramTable ? UserProgramTable : CombinedTable;
         }
 
         /// <summary>
@@ -406,15 +478,16 @@
             }
             // Any other index falls through to the Combined table; Info and Log have already
             // returned.
-            qItem_new* table = index == this.IndexInputSignalTable ? bxsd->pInputSignal : index == this.IndexControlSignalTable ? bxsd->pControlSignal : index == this.IndexStatusTable ? bxsd->pStatus : index == this.IndexControlTable ? bxsd->pControl : index == this.IndexSystemTable ? bxsd->pSystem : index == this.IndexUserProgramTable ? bxsd->pUserProgramm : bxsd->pCombined;
-            int count = index == this.IndexInputSignalTable ? this.countInputSignalReg : index == this.IndexControlSignalTable ? this.countControlSignalReg : index == this.IndexStatusTable ? this.countStatusReg : index == this.IndexControlTable ? this.countControlReg : index == this.IndexSystemTable ? this.countSystemReg : index == this.IndexUserProgramTable ? this.countUserProgrammReg : this.countCombinedRegisters;
+            int tableIndex = this.TableOfListIndex(index);
+            int count;
+            qItem_new* table = this.GetTable(bxsd, tableIndex, out count);
             this.regEdit = null;
             this.propertyGrid1.SelectedObject = null;
-            this.ClearTables(index == this.IndexUserProgramTable ? 2 : 0);
+            this.ClearTables(tableIndex == UserProgramTable ? 2 : 0);
             for (int i = 0; i < count; i++)
             {
-                // Grid rows follow the order of shown items in pAll. ShowResFromQueueItem and
-                // dataGridView1_SelectionChanged both rely on this to map rows back to items.
+                // Grid rows follow the order of shown items in pAll. RowOfItem and ItemAtRow both
+                // rely on this to map rows to items and back.
                 table[i].shown = 1;
             }
             this.UpdateRegistersTable(count, table);
@@ -464,13 +537,7 @@
             }
             if (item->shown != 0)
             {
-                // The row is the number of shown items before this one; for example, with items 3,
-                // 4 and 5 shown, item 5 is row 2.
-                int row = 0;
-                for (qItem_new* p = bxsd->pAll; p < item; p++)
-                {
-                    row += p->shown;
-                }
+                int row = RowOfItem(bxsd, item);
                 if (row < this.dataGridView1.Rows.Count)
                 {
                     this.dataGridView1.Rows[row].Cells[2].Value = new RegEdit(ptrItem, this).dValue;
@@ -499,6 +566,36 @@
         }
 
         /// <summary>
+        /// The grid row of an item is the number of shown items before it in pAll; for example,
+        /// with items 3, 4 and 5 shown, item 5 is row 2.
+        /// </summary>
+        private static int RowOfItem(BxSDreg_new* bxsd, qItem_new* item)
+        {
+            int row = 0;
+            for (qItem_new* p = bxsd->pAll; p < item; p++)
+            {
+                row += p->shown;
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Finds the row-th shown item by counting down on each shown one, or returns null when
+        /// fewer items are shown; for example, row 1 gives the second shown item.
+        /// </summary>
+        private qItem_new* ItemAtRow(BxSDreg_new* bxsd, int row)
+        {
+            for (int i = 0; i < this.countAllReg; i++)
+            {
+                if (bxsd->pAll[i].shown != 0 && row-- == 0)
+                {
+                    return bxsd->pAll + i;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Logs one request and its outcome unless logging is stopped, and takes the error counters.
         /// </summary>
         public void LogOperation(RegOperationResult result, ushort address, ushort count, TypeOperation function, byte errCode, string data)
@@ -526,17 +623,11 @@
             {
                 return;
             }
-            int row = this.dataGridView1.CurrentRow.Index;
-            // Finds the row-th shown item by counting down on each shown one; for example, row 1
-            // selects the second shown item.
-            for (int i = 0; i < this.countAllReg; i++)
-            {
-                if (bxsd->pAll[i].shown != 0 && row-- == 0)
-                {
-                    this.regEdit = new RegEdit((IntPtr) (bxsd->pAll + i), this);
-                    this.propertyGrid1.SelectedObject = this.regEdit;
-                    return;
-                }
+            qItem_new* item = this.ItemAtRow(bxsd, this.dataGridView1.CurrentRow.Index);
+            if (item != null)
+            {
+                this.regEdit = new RegEdit((IntPtr) item, this);
+                this.propertyGrid1.SelectedObject = this.regEdit;
             }
         }
 
